If clearing effects throws while a level is being exited, the old level is never removed, and a restart or move to the next level stops halfway. Level exit should still remove the level and report the effect failure in the console, so a cosmetic fault cannot strand the player.

Right now __ExitGame calls ToolsManager.Instance.RemoveAtAllEffect() and then MainManager.Instance.RemoveAtAll(), with nothing between them. The second call therefore depends on the first one returning normally. Any exception from the effect cleanup leaves __ExitGame at once, so the level teardown never starts. EnterNext and RestartGame both exit and then re-enter, so the same exception also stops them before they re-enter. MainManager calls all three operations on its LH, which makes this an ordinary path through the game.

The two steps do not matter equally. A leftover effect is a visual blemish, while a leftover level blocks progress. I catch only around the effect call, log what happened and carry on. A try/finally would guarantee the teardown too, but the exception would still escape, and a restart would still end without re-entering. Swapping the two calls has the same flaw and also changes the cleanup order. I leave MainManager.Instance.RemoveAtAll() outside the catch on purpose: if removing the level fails, entering again on top of it is worse than stopping, so that exception keeps propagating.

Take a RemoveAtAllEffect that throws a MissingReferenceException. Today ExitGame passes that exception to its caller and RemoveAtAll is not called. With the change, the console gets an error naming ExitGame, followed by the exception with its stack trace, and RemoveAtAll then runs. When the effect cleanup succeeds, both calls run in the same order as now and nothing is logged.

Callers will notice that ExitGame no longer throws for an effect failure, so the summary comment at the top has to say so. Effects that were not yet cleared when the exception struck may stay on screen; I accept that, since the log makes the fault findable. A test should pin down that a throwing effect cleanup still leads to one RemoveAtAll call, and that an exception from RemoveAtAll itself still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Controls level flow through other managers. EnterGame shows Panel_Game through UIManager, but
  * only when game data does not mark a new player. ExitGame clears effects through ToolsManager and
- * calls MainManager.RemoveAtAll. EnterNext and RestartGame both exit and then re-enter, so here
+ * then calls MainManager.RemoveAtAll, even when clearing the effects throws; that exception is
+ * logged and not passed on. EnterNext and RestartGame both exit and then re-enter, so here
  * they act the same. Reset writes 1 to the CurLevel PlayerPrefs key, and RemoveAtAll destroys
  * m_LvObj when it is set.
  */
@@ -110,7 +111,19 @@
         // 退出关卡
         private void __ExitGame()
         {
-            ToolsManager.Instance.RemoveAtAllEffect();
+            // A leftover effect is only a visual fault, so a failure here is reported but must not
+            // keep the old level from being removed.
+            try
+            {
+                ToolsManager.Instance.RemoveAtAllEffect();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("LevelHandle.ExitGame: clearing effects failed, removing the level anyway.");
+                Debug.LogException(e);
+            }
+
+            // Not caught: entering again on top of a level that could not be removed would be worse.
             MainManager.Instance.RemoveAtAll();
         }
 
